Audit records can only be posted one at a time today. Each record becomes its own request, either to the audit datasource or to a given URL. Modules that produce many records at once, such as a compliance run or a download-center sweep, send one request per record, and each call may also trigger datasource resolution.

Callers should be able to hand over a whole set of records and have them sent as JSON arrays in a bounded number of requests, with derived reports able to tune the group size. Failure handling must stay as it is now: records in a failed request are still queued one by one for delayed posting, and exceptions are logged rather than thrown.

Both posting methods handle a single record. PostData turns the record into JSON with GetJsonData, wraps it in brackets so the body is a one-element array, and sends it through PostDataHandler.PostJSONData with AuditDataSourceId. Any status other than 200 hands the record to GetInstance().Add. PostDataToUrl does the same against an arbitrary URL through HttpUtil.HttpPostString, and treats any status other than HttpStatusCode.OK as a failure. Both catch every exception and only log it.

The body is already an array, so the receiving side clearly accepts several records per request. The class just never uses that. A report that has hundreds of records has to loop and make hundreds of round trips. Each PostData call also reads AuditDataSourceId once before posting and again in the failure log, so the value logged can differ from the one used if a reset lands in between.

I want batch overloads, PostData(IEnumerable<BaseReportPushData>) and PostDataToUrl(IEnumerable<BaseReportPushData>, string). They split the records into groups of at most a configurable size, build one JSON array per group, and post each group once. The existing single-record methods stay exactly as they are. Their log texts, their double read of AuditDataSourceId and their error handling are what current callers get, and I don't want to shift any of that.

For the group size I choose a protected virtual PostBatchSize property that returns 100, and a value below 1 is treated as 1. I could read a value through dmConf.GetGenericIntVal, the way the cache reset interval is read. That would bring in a new configuration key that deployments might start to depend on, though. The derived reports are the ones that know how big their records are, so an override fits better.

The shared work goes into a private BuildJsonBatches helper. It walks the records once and calls GetJsonData().ToString() on each inside its own try. If one record throws, including a null entry that throws NullReferenceException, that record is logged and left out, and the rest of its group still goes. This matches today's single call, which logs such a failure and neither posts nor queues the record.

Each group is a small private nested JsonBatch holding the records and a StringBuilder that starts with "[". Records are appended with comma separators and the closing bracket is added when the JSON is read. For a single record the body is therefore exactly what string.Format("[{0}]", ...) produces today.

On a non-success status the whole group has been rejected, so every record in it goes to the delayed queue through a QueueForDelayedPosting helper. That helper calls GetInstance() once and then Add for each record, which keeps PostDataImpl receiving one record per Add call, as it does now. A group whose post throws is only logged, not queued, which again mirrors the single-record methods. If Add itself throws partway through a group, the caller's catch logs it and the remaining records of that group are not queued. I accept that, since the single path loses the record in the same situation.

The batch PostData reads AuditDataSourceId once per call, after the groups are built and only if there is at least one group. An empty or fully unserialisable input therefore sends no request and does not trigger datasource resolution or add the cache entry. The same id is used for every group and in the failure log. Reading the property sits inside a try, as in the single method, so a failure while adding the cache entry is logged instead of escaping to the caller.

When resolution ends with an id of 0, the batch path behaves like the single path and posts against datasource 0, queueing on failure. Changing that would be a different decision that the single method should make first, so I leave it alone here.

A null enumerable returns immediately. Otherwise the foreach would throw outside any catch, which would break the rule that posting never throws.

Take an example. A caller has 3 records and keeps the default PostBatchSize of 100. Today it calls PostData three times and sends three requests with bodies "[r1]", "[r2]" and "[r3]". AuditDataSourceId is read three to six times depending on failures. With the batch overload there is one request with body "[r1,r2,r3]" and one read of the id. If that request returns 500, r1, r2 and r3 are each added to the delayed queue.

A second example has 250 records and the default size. That gives groups of 100, 100 and 50 records, so three requests. If the second returns a non-200 status, only its 100 records are queued. The first and third groups count as posted. If r7 throws from GetJsonData, the first group carries 100 of the remaining records and r7 is only logged.

Existing callers keep working. ComplianceReport and DownloadCenterDCAuditReport only override ConfigureAndFetchDataSource and call FetchDatasource and PostProcessFetchDatasource, none of which change. A call that passes a BaseReportPushData still binds to the single overload, because the record type is almost certainly not itself an enumerable of records. The calls that would become ambiguous are a literal PostData(null) or PostDataToUrl(null, Url), and those are probably not written anywhere.

I also need to update the header comment so it describes batch posting and the per-record queueing. The new using directives are System.Collections.Generic for List and IEnumerable, and System.Text for StringBuilder.

Tests should pin down a few things. One record through the batch overload must produce the same body as the single method. The number of requests must equal the ceiling of the count divided by PostBatchSize, and an override returning 0 must give one request per record. A non-200 group must queue each of its records, and only those. An empty input must send nothing and must not resolve the datasource. A record whose serialisation throws must be skipped without aborting its group.

@@ -6,10 +6,14 @@
  * so the next read resolves it again. A derived ConfigureAndFetchDataSource can call
  * FetchDatasource and then PostProcessFetchDatasource: the first sets ref flags, the second
  * deletes and creates datasources as those flags say, and both save the chosen id in the global
- * parameter named by gxGlobalDCAuditReport. Posts that fail are handed to a PostDataImpl that is
- * created on first need, for later posting.
+ * parameter named by gxGlobalDCAuditReport. Records can be posted one at a time or as a batch; a
+ * batch is split into JSON arrays of at most PostBatchSize records, each sent in one request.
+ * Posts that fail are handed, record by record, to a PostDataImpl that is created on first need,
+ * for later posting.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using com.pelvevel.biz.sea;
 using Newtonsoft.Json;
 using com.pelvevel.biz.sea.DCubeDataContract;
@@ -54,6 +58,18 @@
         private object _lock = new object();
         private string _solrUrl;
         private PostDataImpl _postDataImpl;
+
+        /// <summary>
+        /// Largest number of records sent in one request by the batch overloads of PostData and
+        /// PostDataToUrl. Derived classes may override it; a value below 1 is treated as 1.
+        /// </summary>
+        protected virtual int PostBatchSize
+        {
+            get
+            {
+                return 100;
+            }
+        }
 
         #region Datasource management
 
@@ -220,6 +236,115 @@
         }
 
         /// <summary>
+        /// Posts several records directly to the given URL, one request per group of at most
+        /// PostBatchSize records, with request and response logging turned off. Every record of a
+        /// group that gets a non-OK status is queued for delayed posting; a group whose post throws
+        /// is only logged, and a record whose JSON cannot be built is logged and left out.
+        /// </summary>
+        public void PostDataToUrl(IEnumerable<BaseReportPushData> records, string Url)
+        {
+            string _methodName = "BaseDCAuditReport:PostData";
+            if (records == null)
+            {
+                return;
+            }
+
+            List<JsonBatch> batches;
+            try
+            {
+                batches = BuildJsonBatches(records, _methodName);
+            }
+            catch (Exception ex)
+            {
+                DM2WebLib.Utils.LogUtil.getLogger().logException(_methodName, ex);
+                return;
+            }
+
+            foreach (JsonBatch batch in batches)
+            {
+                try
+                {
+                    string jsonData = batch.Json;
+                    DM2WebLib.HttpUtil.HttpResp resp = DM2WebLib.HttpUtil.HttpPostString(
+                                                          new DM2WebLib.HttpUtil.HttpReq()
+                                                          {
+                                                              inputUrl = Url,
+                                                              logReq = false,
+                                                              logResp = false,
+                                                              bodyData = jsonData,
+                                                              contentType = "application/json"
+                                                          });
+
+                    if (resp.statusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        DM2WebLib.Utils.LogUtil.getLogger().DebugLvl(_methodName, 5, "Failed to post {0} json records {1} for solrUrl {2} and returned error info {3} : {4}", batch.Records.Count, jsonData, Url, resp.statusCode, resp.exceptionStr);
+                        //save them to get delayed posting.
+                        QueueForDelayedPosting(batch.Records);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DM2WebLib.Utils.LogUtil.getLogger().logException(_methodName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts several records to the audit datasource, one request per group of at most
+        /// PostBatchSize records. AuditDataSourceId is read once per call, and only when there is
+        /// something to post. Every record of a group that gets a status other than 200 is queued
+        /// through GetInstance; a group whose post throws is only logged, and a record whose JSON
+        /// cannot be built is logged and left out.
+        /// </summary>
+        public void PostData(IEnumerable<BaseReportPushData> records)
+        {
+            string _methodName = "BaseDCAuditReport:PostData";
+            if (records == null)
+            {
+                return;
+            }
+
+            List<JsonBatch> batches;
+            int dataSourceId;
+            try
+            {
+                batches = BuildJsonBatches(records, _methodName);
+                if (batches.Count == 0)
+                {
+                    return;
+                }
+
+                dataSourceId = AuditDataSourceId;
+            }
+            catch (Exception ex)
+            {
+                DM2WebLib.Utils.LogUtil.getLogger().logException(_methodName, ex);
+                return;
+            }
+
+            foreach (JsonBatch batch in batches)
+            {
+                try
+                {
+                    string jsonData = batch.Json;
+                    DM2WebLib.Utils.LogUtil.getLogger().DebugLvl(_methodName, 20, "Data {0}", jsonData);
+
+                    PostDataResp resp = new global::com.pelvevel.biz.sea.PostDataHandler().PostJSONData(0, dataSourceId, jsonData);
+                    if (resp.httpStatus != 200)
+                    {
+                        DM2WebLib.Utils.LogUtil.getLogger().DebugLvl(_methodName, 5, "Failed to post {0} json records for datasource id {1} and returned error info {2} {3}", batch.Records.Count, dataSourceId, resp.httpStatus, SEACommonUtils.SerializeJson(resp.error));
+                        //save them to get delayed posting.
+                        QueueForDelayedPosting(batch.Records);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DM2WebLib.Utils.LogUtil.getLogger().logException(_methodName, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds whatever AuditDataSourceId last stored: null before the first resolution, or empty
         /// when no usable datasource was found.
         /// </summary>
@@ -250,6 +375,77 @@
             }
 
             return _postDataImpl;
+        }
+
+        /// <summary>
+        /// Queues each record of a failed group separately, so delayed posting sees the same
+        /// one-record Add calls as the single-record methods make.
+        /// </summary>
+        private void QueueForDelayedPosting(List<BaseReportPushData> records)
+        {
+            PostDataImpl impl = GetInstance();
+            foreach (BaseReportPushData data in records)
+            {
+                impl.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Walks the records once and groups them into JSON arrays of at most PostBatchSize
+        /// records. A record whose JSON cannot be built is logged under methodName and skipped.
+        /// </summary>
+        private List<JsonBatch> BuildJsonBatches(IEnumerable<BaseReportPushData> records, string methodName)
+        {
+            int batchSize = Math.Max(1, PostBatchSize);
+            List<JsonBatch> batches = new List<JsonBatch>();
+            JsonBatch current = null;
+            foreach (BaseReportPushData data in records)
+            {
+                string recordJson;
+                try
+                {
+                    recordJson = data.GetJsonData().ToString();
+                }
+                catch (Exception ex)
+                {
+                    DM2WebLib.Utils.LogUtil.getLogger().logException(methodName, ex);
+                    continue;
+                }
+
+                if (current == null || current.Records.Count >= batchSize)
+                {
+                    current = new JsonBatch();
+                    batches.Add(current);
+                }
+
+                if (current.Records.Count > 0)
+                {
+                    current.Body.Append(',');
+                }
+
+                current.Body.Append(recordJson);
+                current.Records.Add(data);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// One group of records and the JSON array body built from them; a single record gives the
+        /// same body as the single-record post methods.
+        /// </summary>
+        private sealed class JsonBatch
+        {
+            public readonly List<BaseReportPushData> Records = new List<BaseReportPushData>();
+            public readonly StringBuilder Body = new StringBuilder("[");
+
+            public string Json
+            {
+                get
+                {
+                    return Body.ToString() + "]";
+                }
+            }
         }
         #endregion
 
